When an HRV result file leaves out a metric, HrvJson reads it back as 0 or 0.0, exactly like a metric that was measured as zero. Nothing on the object lets a caller tell the two apart, so a report can present an absent SDNN or LF as a real finding.

Callers should be able to ask a result set which of its numeric values, the two counts included, were never assigned. The answer should use the property names as they appear in the JSON, in property order. Existing reads, assignments and the JSON shape must stay as they are.

HrvJson keeps every numeric result in a plain int or double backing field, and each getter returns that field untouched. A field nobody has assigned therefore holds 0 or 0.0, and the getter hands that out as if it were a result. The comment above the fields admits as much: an unset metric looks the same as a real zero. The cause is simply that the storage type has no room for a third state.

This matters because the object is filled from outside. The HRV drawing code deserializes a JSON file straight into HrvJson, and under default settings Json.NET calls a setter only for keys the file contains. A key that is missing or misspelled leaves its field alone and raises no error. In this domain a zero is a statement about the patient: an SDNN of 0 or an HF of 0.0 reads as a finding, not as a gap in the input.

Take a file containing only {"SDNN": 0}. Today SDNN returns 0 because the file says so, and SDANN returns 0 because nothing was ever said about it. The caller gets two identical zeros with different meanings, and no member of the object can separate them. The same holds for the doubles: LF returns 0.0 whether the file carries "LF": 0.0 or has no LF key at all.

The smallest honest fix is to let the fields themselves hold the missing state. I make the numeric backing fields nullable, so null means never assigned and any number, zero included, means assigned. The setters need no change, since an int converts implicitly to int? and a double to double?. Whatever route a value takes into a property, it is recorded as set by the assignment that already happens.

The getters then have to turn null back into the number callers get today. GetValueOrDefault does exactly that: it returns the stored number when there is one and 0 or 0.0 when there is not. I prefer it to the Value property, which would throw on an unset metric and turn a quiet read into an exception. The public property types stay int and double, so code that reads them compiles and behaves as before.

Making the properties themselves nullable would be the more direct expression, and I considered it. It would break any caller that assigns one to a plain int or passes it to a method taking a double, and it would make an unset metric serialize as null where it serializes as 0 now. The header comment stresses that the JSON shape follows the properties, so I keep the distinction behind them.

The other obvious route is to leave the fields alone and have each setter also record its name in a set, or raise a flag. That stores the same fact twice and relies on every setter remembering to do both. With nullable fields the value and its presence cannot drift apart, and a property added later in the same pattern carries its presence for free.

For the question callers ask, I add a method, GetMissingMetrics, that returns the names of the unassigned numeric properties. One list suits this object better than twenty-two separate boolean members: a report can print it, test whether it is empty, or look for the one name it cares about. The order is that of the properties, from totalTime to ARPCount, so the result is predictable.

It has to be a method and not a property. Json.NET serializes public readable properties by default, so a property holding the names would appear as a new key in the output. A method is ignored by the serializer, and so are the private fields, whose type change is invisible to it. There is also a naming convention to avoid: Json.NET treats a boolean member called SDNNSpecified as an instruction about whether to write SDNN, which would alter the JSON for unset metrics.

The names are written as string literals matching the properties exactly, mixed casing included, because rMSSD and pNN10 are also the JSON keys and that is what someone inspecting a file will search for. The nameof operator would survive a rename better, but it needs a newer language version than anything in this class calls for, and I have not checked what the project targets. Renaming a property already changes the JSON shape, so it is not something done casually here.

RCount and ARPCount belong in the list as well. A count of 0 that was supplied says there are no entries, while an absent count says nothing, which is the same ambiguity. I leave their independence from the arrays alone: nothing checks them against the lengths, as their comments state, and that is a different question. RInternal and ARP stay out of the list because they are null until assigned, so callers can already tell.

With the new behaviour, the {"SDNN": 0} file still gives 0 for both SDNN and SDANN, so nothing that reads them changes. GetMissingMetrics returns twenty-one names, with SDANN among them and SDNN not. A freshly constructed object returns all twenty-two. Once every numeric property has been assigned the array is empty, never null, so a caller can check its length directly.

One limit is worth stating: assignment is one-way. Because the property types are not nullable, a caller cannot put a metric back to missing, and code that copies one object into another property by property marks everything as set, even the zeros it read from unset metrics. That follows from keeping the public types, and I accept it. Each call builds a new array, so a caller may alter the result without affecting the object.

Three comments need to follow the change: the header, the note on the numeric fields, and the constructor summary, which says the fields start as zeros. A test should pin that a new object reads 0 everywhere and lists all names in order, that assigning 0 removes exactly one name, that deserializing a partial file lists exactly the absent keys, and that serializing a new object yields the same keys and zeros as before. The last one matters most, since it guards the file format.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of heart-rate-variability results as a plain mutable object: each public property
  * reads and writes its own private backing field, with no validation, derived values or links
- * between them. Callers fill the properties one by one and read them back. Under Json.NET's
+ * between them. Callers fill the properties one by one and read them back. The numeric fields
+ * also remember whether they were ever assigned, and GetMissingMetrics names the ones that were
+ * not; being a method, it adds nothing to the JSON. Under Json.NET's
  * default settings, the JSON keys are the property names exactly as written, including mixed
  * casing such as rMSSD and pNN10, so renaming a property changes the JSON shape.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ecg.Report
@@ -12,34 +15,34 @@
     public class HrvJson
     {
         /// <summary>
-        /// Until they are set, the numeric fields stay at 0 or 0.0, so an unset metric looks the
-        /// same as a real zero.
-        /// </summary>
-        private int totalTimeValue;
-        private int totalBeatValue;
-        private int arrValue;
-        private int sdannValue;
-        private int sdnnValue;
-        private int rmssdValue;
-        private int sdsdValue;
-        private double pnn10Value;
-        private double pnn20Value;
-        private double pnn30Value;
-        private double pnn40Value;
-        private double pnn50Value;
-        private double pnn60Value;
-        private double pnn70Value;
-        private double tpValue;
-        private double vlfValue;
-        private double lfValue;
-        private double lfNormValue;
-        private double hfValue;
-        private double hfNormValue;
+        /// Until they are set, the numeric fields stay null. Their properties still read an unset
+        /// metric as 0 or 0.0, the same as a real zero; GetMissingMetrics tells the two apart.
+        /// </summary>
+        private int? totalTimeValue;
+        private int? totalBeatValue;
+        private int? arrValue;
+        private int? sdannValue;
+        private int? sdnnValue;
+        private int? rmssdValue;
+        private int? sdsdValue;
+        private double? pnn10Value;
+        private double? pnn20Value;
+        private double? pnn30Value;
+        private double? pnn40Value;
+        private double? pnn50Value;
+        private double? pnn60Value;
+        private double? pnn70Value;
+        private double? tpValue;
+        private double? vlfValue;
+        private double? lfValue;
+        private double? lfNormValue;
+        private double? hfValue;
+        private double? hfNormValue;
         /// <summary>
         /// Nothing ties this count to RInternal's length; the setter takes any value, so keeping
         /// the two in step is the caller's job.
         /// </summary>
-        private int rCountValue;
+        private int? rCountValue;
         /// <summary>
         /// This is null until assigned. The property passes the array reference in and out without
         /// copying, so editing the returned array changes this object's data.
@@ -49,7 +52,7 @@
         /// As with RCount, this count is stored independently of ARP's length and is never checked
         /// against it.
         /// </summary>
-        private int arpCountValue;
+        private int? arpCountValue;
         /// <summary>
         /// This is null until set and shared by reference through ARP, just like the R interval
         /// array.
@@ -58,127 +61,127 @@
 
         public int totalTime
         {
-            get { return totalTimeValue; }
+            get { return totalTimeValue.GetValueOrDefault(); }
             set { totalTimeValue = value; }
         }
 
         public int totalBeat
         {
-            get { return totalBeatValue; }
+            get { return totalBeatValue.GetValueOrDefault(); }
             set { totalBeatValue = value; }
         }
 
         public int ARR
         {
-            get { return arrValue; }
+            get { return arrValue.GetValueOrDefault(); }
             set { arrValue = value; }
         }
 
         public int SDANN
         {
-            get { return sdannValue; }
+            get { return sdannValue.GetValueOrDefault(); }
             set { sdannValue = value; }
         }
 
         public int SDNN
         {
-            get { return sdnnValue; }
+            get { return sdnnValue.GetValueOrDefault(); }
             set { sdnnValue = value; }
         }
 
         public int rMSSD
         {
-            get { return rmssdValue; }
+            get { return rmssdValue.GetValueOrDefault(); }
             set { rmssdValue = value; }
         }
 
         public int SDSD
         {
-            get { return sdsdValue; }
+            get { return sdsdValue.GetValueOrDefault(); }
             set { sdsdValue = value; }
         }
 
         public double pNN10
         {
-            get { return pnn10Value; }
+            get { return pnn10Value.GetValueOrDefault(); }
             set { pnn10Value = value; }
         }
 
         public double pNN20
         {
-            get { return pnn20Value; }
+            get { return pnn20Value.GetValueOrDefault(); }
             set { pnn20Value = value; }
         }
 
         public double pNN30
         {
-            get { return pnn30Value; }
+            get { return pnn30Value.GetValueOrDefault(); }
             set { pnn30Value = value; }
         }
 
         public double pNN40
         {
-            get { return pnn40Value; }
+            get { return pnn40Value.GetValueOrDefault(); }
             set { pnn40Value = value; }
         }
 
         public double pNN50
         {
-            get { return pnn50Value; }
+            get { return pnn50Value.GetValueOrDefault(); }
             set { pnn50Value = value; }
         }
 
         public double pNN60
         {
-            get { return pnn60Value; }
+            get { return pnn60Value.GetValueOrDefault(); }
             set { pnn60Value = value; }
         }
 
         public double pNN70
         {
-            get { return pnn70Value; }
+            get { return pnn70Value.GetValueOrDefault(); }
             set { pnn70Value = value; }
         }
 
         public double TP
         {
-            get { return tpValue; }
+            get { return tpValue.GetValueOrDefault(); }
             set { tpValue = value; }
         }
 
         public double VLF
         {
-            get { return vlfValue; }
+            get { return vlfValue.GetValueOrDefault(); }
             set { vlfValue = value; }
         }
 
         public double LF
         {
-            get { return lfValue; }
+            get { return lfValue.GetValueOrDefault(); }
             set { lfValue = value; }
         }
 
         public double LFnorm
         {
-            get { return lfNormValue; }
+            get { return lfNormValue.GetValueOrDefault(); }
             set { lfNormValue = value; }
         }
 
         public double HF
         {
-            get { return hfValue; }
+            get { return hfValue.GetValueOrDefault(); }
             set { hfValue = value; }
         }
 
         public double HFnorm
         {
-            get { return hfNormValue; }
+            get { return hfNormValue.GetValueOrDefault(); }
             set { hfNormValue = value; }
         }
 
         public int RCount
         {
-            get { return rCountValue; }
+            get { return rCountValue.GetValueOrDefault(); }
             set { rCountValue = value; }
         }
 
@@ -190,7 +193,7 @@
 
         public int ARPCount
         {
-            get { return arpCountValue; }
+            get { return arpCountValue.GetValueOrDefault(); }
             set { arpCountValue = value; }
         }
 
@@ -201,10 +204,52 @@
         }
 
         /// <summary>
-        /// Sets nothing, leaving every field at its default: zeros and null arrays.
+        /// Sets nothing: every numeric property reads zero and counts as missing, and both arrays
+        /// are null.
         /// </summary>
         public HrvJson()
         {
+        }
+
+        /// <summary>
+        /// Names the numeric properties that were never assigned, in property order and spelled as
+        /// in the JSON. A property that was assigned zero is not listed. The arrays are left out,
+        /// since they are null until set. The result is empty, never null, when nothing is missing.
+        /// </summary>
+        public string[] GetMissingMetrics()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "totalTime", totalTimeValue.HasValue);
+            AddIfMissing(missing, "totalBeat", totalBeatValue.HasValue);
+            AddIfMissing(missing, "ARR", arrValue.HasValue);
+            AddIfMissing(missing, "SDANN", sdannValue.HasValue);
+            AddIfMissing(missing, "SDNN", sdnnValue.HasValue);
+            AddIfMissing(missing, "rMSSD", rmssdValue.HasValue);
+            AddIfMissing(missing, "SDSD", sdsdValue.HasValue);
+            AddIfMissing(missing, "pNN10", pnn10Value.HasValue);
+            AddIfMissing(missing, "pNN20", pnn20Value.HasValue);
+            AddIfMissing(missing, "pNN30", pnn30Value.HasValue);
+            AddIfMissing(missing, "pNN40", pnn40Value.HasValue);
+            AddIfMissing(missing, "pNN50", pnn50Value.HasValue);
+            AddIfMissing(missing, "pNN60", pnn60Value.HasValue);
+            AddIfMissing(missing, "pNN70", pnn70Value.HasValue);
+            AddIfMissing(missing, "TP", tpValue.HasValue);
+            AddIfMissing(missing, "VLF", vlfValue.HasValue);
+            AddIfMissing(missing, "LF", lfValue.HasValue);
+            AddIfMissing(missing, "LFnorm", lfNormValue.HasValue);
+            AddIfMissing(missing, "HF", hfValue.HasValue);
+            AddIfMissing(missing, "HFnorm", hfNormValue.HasValue);
+            AddIfMissing(missing, "RCount", rCountValue.HasValue);
+            AddIfMissing(missing, "ARPCount", arpCountValue.HasValue);
+            return missing.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool isSet)
+        {
+            if (!isSet)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
